While the car skids on the off-track surfaces BaseTierra and BaseNieve, the skid sound plays but the skid particles never follow the surface. Whatever was active before stays active. A car that starts sliding on asphalt and runs wide onto off-track dirt keeps throwing asphalt smoke at full skid volume. A car that only ever skids off-track shows no dirt or snow spray at all. The trails already treat the off-track surfaces as their dirt and snow equivalents, and skid effects should do the same. There should never be a stale or mixed set of skid particles left on screen.

EfectosParticulasDerrape runs every physics step after ComprobarContactoSuperficie and EfectosSuperficies. When all four wheels are down and the car is not on water, it decides whether the car is skidding. That means driftando is true, or the absolute sideways slip of either rear wheel reaches the threshold from ParametrosCoche. If so, it unmutes the looping skid sound, sets the volume to 0.6, and then branches on superficie. There are branches only for "Asfalto", "Tierra" and "Nieve". Each one turns on its own pair of particle objects, turns off the other four, switches on trail_derrape_asfalto, and on dirt and snow lowers the volume to 0.4.

superficie can also hold "BaseTierra" or "BaseNieve", or stay null until both front wheels have first agreed on a tag. The comment inside the skid branch already says that none of the branches match BaseTierra or BaseNieve. In that case the sound plays while the particle objects keep whatever state they had. So the particle state is decided by history rather than by the ground under the car. The volume also stays at 0.6, because only the dirt and snow branches lower it.

Here is a concrete case. The car is drifting on asphalt, so superficie is "Asfalto". Both asphalt particle objects and the trail are active, and the volume is 0.6. The driver runs wide and both front wheels land on colliders tagged BaseTierra, so EfectosSuperficies sets superficie to "BaseTierra". The drift goes on. Today the skid branch finds no match, so the asphalt smoke and trail stay on and the volume stays at 0.6 for as long as the drift lasts off-track. In the other case the car first skids on BaseNieve after only ever skidding there. The nieve particles are never switched on, and the player hears a skid with no snow spray.

The trails in Update already handle this. The tierra trail condition accepts "Tierra" or "BaseTierra", and the nieve trail accepts "Nieve" or "BaseNieve". The off-track surfaces are meant to look like their track counterparts. ParametrosCoche probably gives them different friction, and StatusCoche wears the tyres there, but visually they are dirt and snow. So the fix is to give the skid effects the same mapping: BaseTierra uses the tierra skid set and BaseNieve uses the nieve skid set, each at the lower 0.4 volume.

That leaves a null superficie, or any value the five tags do not cover. I think the honest result there is no particles at all, rather than whatever was left over. The sound keeps playing at 0.6 because the skid is real, but no surface-specific particles appear and the trail is switched off. The particle objects are probably created inactive, so at the very start of a race this changes nothing visible. It does stop a stale set from surviving in any odd state.

Next is the asphalt trail on the new branches. Despite its name, trail_derrape_asfalto is switched on by the Tierra and Nieve branches as well as Asfalto. I mirror that on BaseTierra and BaseNieve so the off-track branches behave exactly like their track twins. Turning it off only off-track would be a separate design decision that nothing in the code asks for.

Adding two more branches that each repeat six SetActive lines and a trail line would make EfectosParticulasDerrape even longer. The same block of seven calls already appears in five places: three skid branches, the "not skidding" branch and the "not on ground" branch. Each copy has to stay consistent by hand. I fold them into one small method that takes four flags, one each for the asphalt, dirt and snow pairs and one for the trail. The method sets all seven objects from those flags. Each branch then becomes a single call that names the one set it wants. Because each call passes at most one true particle flag, at most one skid set can be active after any call.

I could instead compute a "skid set" value once from superficie and switch on it. That would need a new enum or string mapping. It would also separate the volume choice from the branch that picks the particles, and those two go together here. Four booleans sit closer to how the file is written now: explicit branches on string comparisons with visible side effects. The method follows the file's convention of public virtual methods, though no other script needs to call it.

The two switching-off paths become calls with four false flags. The "not skidding" branch keeps its derrapando = false and sound_derrape.mute = true lines. The off-ground-or-water path keeps its comment about water, its derrapando reset and its mute. Only the repeated SetActive block in each becomes one call. The order in which the objects are switched changes slightly inside the method, with asphalt first, then dirt, then snow, then the trail. That has no observable effect, because all calls happen within one FixedUpdate.

Two comments need mending. The one inside the skid branch claims that no branch matches on BaseTierra or BaseNieve, and that the particle objects keep their previous state. After the change that is false, so it has to describe the new mapping and the null case. The volume comment says only the Tierra and Nieve branches lower the volume. It should say that the dirt and snow branches, on or off track, do. The doc comment on the skid object fields also gains a sentence: the base surfaces reuse the tierra and nieve sets, and at most one set is active at a time.

Nothing a caller relies on changes. SetSobreAgua, SetDriftando and FuegoEscape keep their signatures, and every public field the scene setup assigns keeps its name and type. The water behaviour is untouched: on water the outer else still turns everything off. So does the exact-negation structure of the two inner branches, which means one of them runs on every dry-ground step. EfectosSuperficies, tyre wear and the Update trails are untouched.

Here are both examples under the new lines. Drifting from "Asfalto" into "BaseTierra": on the first step with superficie equal to "BaseTierra", the asphalt pair goes inactive, the tierra pair goes active, the trail stays active, and the volume drops from 0.6 to 0.4. Skidding with superficie still null and driftando true: the sound is unmuted at 0.6, and all six particle objects and the trail are set inactive, where before they were left alone.

A test should pin the mapping for all five surface strings plus null while skidding. That means which of the three pairs is active, whether the trail is active, and the resulting volume: 0.6 for Asfalto and null, 0.4 for the other four. It should also cover a transition from one surface to another mid-skid and check that the previous set is switched off. Finally it should check that the non-skidding path and the airborne or water path still leave all seven objects inactive and the sound muted.

@@ -56,7 +56,8 @@
 	
 	/// <summary>
 	/// These skid objects are switched with SetActive, unlike the trails above, which are switched
-	/// through particle emission.
+	/// through particle emission. BaseTierra and BaseNieve reuse the tierra and nieve sets, so at
+	/// most one skid set is active at a time.
 	/// </summary>
 	public GameObject objeto_particulas_derrape_tierra_0;
 	public GameObject objeto_particulas_derrape_tierra_1;
@@ -312,52 +313,33 @@
 			{
 				// Skidding means drifting, or either rear wheel's absolute sideways slip reaching
 				// the ParametrosCoche threshold; with a threshold of 0.3, a slip of -0.35 counts.
-				// On BaseTierra or BaseNieve no surface branch below matches, so the sound plays
-				// while the particle objects keep their previous state.
+				// BaseTierra and BaseNieve show the particles of Tierra and Nieve. A null
+				// superficie, before any surface has been seen, shows no particles while the
+				// sound still plays.
 				derrapando = true;
 
 				sound_derrape.mute = false;
-				// This is the base volume, kept for Asfalto; the Tierra and Nieve branches lower
-				// it to 0.4.
+				// This is the base volume, kept for Asfalto and a null superficie; the dirt and
+				// snow branches, on or off track, lower it to 0.4.
 				sound_derrape.volume = 0.6f;
 				
 				if (superficie == "Asfalto")
-				{
-					objeto_particulas_derrape_asfalto_0.SetActive (true);
-					objeto_particulas_derrape_asfalto_1.SetActive (true);
-					objeto_particulas_derrape_tierra_0.SetActive (false);
-					objeto_particulas_derrape_tierra_1.SetActive (false);
-					objeto_particulas_derrape_nieve_0.SetActive (false);
-					objeto_particulas_derrape_nieve_1.SetActive (false);
-					
-					trail_derrape_asfalto.SetActive (true);
-				}
-				
-				else if (superficie == "Tierra")
-				{
-					objeto_particulas_derrape_tierra_0.SetActive (true);
-					objeto_particulas_derrape_tierra_1.SetActive (true);
-					objeto_particulas_derrape_asfalto_0.SetActive (false);
-					objeto_particulas_derrape_asfalto_1.SetActive (false);
-					objeto_particulas_derrape_nieve_0.SetActive (false);
-					objeto_particulas_derrape_nieve_1.SetActive (false);
-					
-					trail_derrape_asfalto.SetActive (true);
+					MostrarParticulasDerrape (true, false, false, true);
+				
+				else if (superficie == "Tierra" || superficie == "BaseTierra")
+				{
+					MostrarParticulasDerrape (false, true, false, true);
 					sound_derrape.volume = 0.4f;
 				}
 				
-				else if (superficie == "Nieve")
-				{
-					objeto_particulas_derrape_nieve_0.SetActive (true);
-					objeto_particulas_derrape_nieve_1.SetActive (true);
-					objeto_particulas_derrape_asfalto_0.SetActive (false);
-					objeto_particulas_derrape_asfalto_1.SetActive (false);
-					objeto_particulas_derrape_tierra_0.SetActive (false);
-					objeto_particulas_derrape_tierra_1.SetActive (false);
-					
-					trail_derrape_asfalto.SetActive (true);
+				else if (superficie == "Nieve" || superficie == "BaseNieve")
+				{
+					MostrarParticulasDerrape (false, false, true, true);
 					sound_derrape.volume = 0.4f;
 				}
+				
+				else
+					MostrarParticulasDerrape (false, false, false, false);
 			}
 
 			// Si no estamos derrapando Ni en drifting... Desactivamos los efectos de derrape
@@ -369,14 +351,7 @@
 
 				sound_derrape.mute = true;
 				
-				objeto_particulas_derrape_tierra_0.SetActive (false);
-				objeto_particulas_derrape_tierra_1.SetActive (false);
-				objeto_particulas_derrape_asfalto_0.SetActive (false);
-				objeto_particulas_derrape_asfalto_1.SetActive (false);
-				objeto_particulas_derrape_nieve_0.SetActive (false);
-				objeto_particulas_derrape_nieve_1.SetActive (false);
-						
-				trail_derrape_asfalto.SetActive (false);
+				MostrarParticulasDerrape (false, false, false, false);
 			}
 		}
 		
@@ -389,17 +364,23 @@
 			sound_derrape.mute = true;
 			
 			// Desactivamos efectos de partículas de derrape...
-			objeto_particulas_derrape_tierra_0.SetActive (false);
-			objeto_particulas_derrape_tierra_1.SetActive (false); 
-			objeto_particulas_derrape_asfalto_0.SetActive (false);
-			objeto_particulas_derrape_asfalto_1.SetActive (false);
-			objeto_particulas_derrape_nieve_0.SetActive (false);
-			objeto_particulas_derrape_nieve_1.SetActive (false);
-			
-			trail_derrape_asfalto.SetActive (false);
+			MostrarParticulasDerrape (false, false, false, false);
 		}
 	}
 		
+	
+	// Activa solo el juego de partículas de derrape indicado (o ninguno) y fija la estela de derrape
+	public virtual void MostrarParticulasDerrape (bool asfalto, bool tierra, bool nieve, bool estela) 
+	{
+		objeto_particulas_derrape_asfalto_0.SetActive (asfalto);
+		objeto_particulas_derrape_asfalto_1.SetActive (asfalto);
+		objeto_particulas_derrape_tierra_0.SetActive (tierra);
+		objeto_particulas_derrape_tierra_1.SetActive (tierra);
+		objeto_particulas_derrape_nieve_0.SetActive (nieve);
+		objeto_particulas_derrape_nieve_1.SetActive (nieve);
+		
+		trail_derrape_asfalto.SetActive (estela);
+	}
 	
 	// Fuegos del escape
 	public virtual void FuegoEscape (int n)
